The save install checks the server hash only after the download has replaced the save. So a corrupt or truncated download still overwrites a good save and throws too late. By then the old save's -wal, -shm and -journal files are gone as well. The download should be checked before anything of the existing save is touched. On a mismatch, the save on disk, its extra files and the backup folder should stay as they were, and no leftover temporary copy should remain.

Today Install works in this order. It backs up any save already at `p.Path` and copies the download to `p.Path + ".savesync"`. It then deletes the three side files and swaps the copy in with `File.Replace` or `File.Move`. Only after all that does it compare `HashFile(p.Path)` with `p.BaseHash`. The crash safety the comment promises covers an interrupted swap. It does not cover a wrong download. When the bytes differ from the server version, the check fires at a point where the player's save has already been replaced. The backup folder then holds the only good copy, and the old save's WAL is deleted.

Take a download whose SHA-256 does not equal `p.BaseHash`, installed over an existing `w.db` that has a `w.db-wal` beside it. Under the present lines, a new backup folder appears and `w.db-wal` is deleted. `w.db` then holds the bad bytes, and the exception "De geplaatste save klopt niet met de serverversie." is raised. Under the new lines, the copy is hashed while it still sits beside the target. The mismatch throws the same message. The `.savesync` copy is removed, and `w.db` and `w.db-wal` are untouched. No backup folder is created, because nothing was about to change. For a matching download both versions end the same way: a backup of the old save, the side files gone, the new save in place and the download deleted.

The fix is to move the verification onto the temporary copy and put it before every destructive step. I also move the backup to after the verification, which puts it just before the side files are deleted and the swap happens. One alternative is to keep the order and try to restore from the backup folder on a mismatch. That would mean rebuilding the old save from `snapshot.db`, and it still loses the original side files. It is also more code that can itself fail halfway. Refusing the bad bytes before touching anything is simpler and loses nothing. I keep the check after the swap as well. It is cheap and still guards against a replace that went wrong.

I reuse the existing exception text instead of inventing a new one. Callers probably match on it or show it to the user, and from their side it is still the same failure: the save does not match the server version. The download file stays in place on a mismatch, just as it does today, so a retry can still find it. `Off(game)` is still called at the start, and `Backup` checks it again itself before snapshotting.

The copy and the hash check sit in a try block. Its catch deletes the temporary file and rethrows, so a failed copy or a rejected hash leaves no stray `.savesync` next to the save. `File.Delete` does not throw for a missing file, so this also works when the copy never got created. A stale `.savesync` from an earlier crash is still simply overwritten by `FileMode.Create`. The doc comment is rewritten to describe the new order, because the old one says the backup comes first.

A test should install a download with a deliberately wrong `BaseHash` over an existing save that has a `-wal` file. It should assert that the exception carries "klopt niet", that the save's hash is unchanged, and that the `-wal` file still exists. It should also check that no `.savesync` file remains and that no backup folder was created. The existing happy-path test should keep passing unchanged.

@@ -30,17 +30,29 @@
             return folder;
         }
         /// <summary>
-        /// A save already at the path is backed up first. The download is copied beside the target
-        /// and swapped in, so a crash leaves either the old or the new save; the old save's
-        /// -wal, -shm and -journal files are removed before the swap so they never meet the new one.
+        /// The download is copied beside the target and checked against the server hash before
+        /// anything of the existing save is touched; a mismatch removes the copy and leaves the old
+        /// save and its -wal, -shm and -journal files as they were, without making a backup.
+        /// Only then is a save already at the path backed up, its -wal, -shm and -journal files
+        /// removed so they never meet the new one, and the copy swapped in, so a crash leaves
+        /// either the old or the new save.
         /// </summary>
         public static void Install(StateFile state, Pending p, string download, IGame game)
         {
             Off(game);
             Directory.CreateDirectory(Path.GetDirectoryName(p.Path));
+            string temp = p.Path + ".savesync";
+            try
+            {
+                using (FileStream input = File.OpenRead(download)) using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) { input.CopyTo(output); output.Flush(true); }
+                if (HashFile(temp) != p.BaseHash) throw new Exception("De geplaatste save klopt niet met de serverversie.");
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
             if (File.Exists(p.Path)) Backup(state, p.World, p.Path, game);
-            string temp = p.Path + ".savesync";
-            using (FileStream input = File.OpenRead(download)) using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) { input.CopyTo(output); output.Flush(true); }
             foreach (string extra in new[] { "-wal", "-shm", "-journal" }) File.Delete(p.Path + extra);
             if (File.Exists(p.Path)) File.Replace(temp, p.Path, null); else File.Move(temp, p.Path);
             if (HashFile(p.Path) != p.BaseHash) throw new Exception("De geplaatste save klopt niet met de serverversie.");
